In the numeric view, marking a row colours it red in every column, but switching between hex and decimal renders the curve again and the red row disappears. Comparing one sample in both formats means finding and marking it again.

Please keep the marked row marked when only the number format changes, in all columns the current mode uses, and keep the view at the scroll position it restores today. When the view is updated for another curve, or a row is cleared, it should still start without a marked row, and a later format switch must not bring the old one back.

myUpdate rebuilds the text of the columns, and its own summary admits that any earlier red highlight is lost. That is right when a different curve arrives, because the mark belonged to the old data. It is awkward when the same curve is only shown in another number format: the rows are the same rows, and the user has most likely switched precisely to read the marked one in the other notation.

The cause is that nothing remembers which row is marked. selectLine renders, colours the line in each box and scrolls to it, and after that the row number exists only as colour inside the text boxes. The scroll position already gets better treatment: lastScrollPosition is stored, and myUpdate restores it after a format switch. The marked row deserves the same, so I keep its index in a field beside that one, with -1 meaning that no row is marked.

The flag bScrollToLastPosition already tells the two situations apart. The parent form passes false when it updates the view for a curve, and selectLine passes false as well. With the flag set, myUpdate can colour the remembered row again; with it clear, it can forget the row. That keeps the signature as it is, so existing calls compile and behave as before. The alternative of having the format switch call selectLine is tempting but wrong, since selectLine also scrolls to the row and would move the view away from where the user left it.

The order inside selectLine matters. Its call to myUpdate passes false and therefore resets the field to -1, so the new index has to be stored after that call, inside the branch that excludes -1. This also gives selectLine(-1) the natural meaning: it renders without a mark and leaves nothing behind for a later format switch to revive. The colouring of the columns is needed in two places now, so I move it into one private helper, including the condition that mode 54 colours two more boxes.

Scrolling needs some care. Colouring a line works by moving the selection, and that may make the row-number box scroll, which probably overwrites lastScrollPosition through its scroll handling. I therefore colour before the position is restored, and I hold the stored value in a local across the colouring and put it back afterwards. The restore that follows then works with the value it would have had without a marked row. If no row is marked, this step is skipped entirely.

Take mode 54 with row index 2 marked. Today selectLine colours that line in five boxes; a format switch then renders everything anew and no box has a red line, because myUpdate goes straight from filling the text to restoring the scroll position. With the change the field holds 2, the flag is true, and line 2 becomes red again in all five boxes before the scroll is restored. In any other mode the same happens in three boxes.

Now take row index 5 marked, followed by the parent's update for another curve. The flag is false, so the field goes from 5 to -1 and the new curve appears unmarked, as it does today. A format switch after that finds -1 and colours nothing, so row 5 does not reappear on data it was never chosen for. An index past the last row number should be harmless too: selectLine already hands such a value to the same per-box colouring, and the repeated call after a format switch does nothing different with it.

A test should mark a row, switch the format and check that the line is red in each column and that its neighbours are not, once in mode 54 and once in another mode. It should also check that an update with the flag false, and selectLine(-1), each leave no red line even after a following format switch. The scroll position is worth checking by hand with the marked row outside the visible part, since that is the case where moving the selection could disturb it. The summary of myUpdate has to change as well, because its statement about the lost highlight no longer holds for every call.

@@ -50,6 +50,12 @@
         /// </summary>
         private int lastScrollPosition = -1;
 
+        /// <summary>
+        /// Row marked by selectLine, -1 while none is marked; myUpdate colors it again after a
+        /// format switch and forgets it on any other render.
+        /// </summary>
+        private int s32SelectedLine_g = -1;
+
         public NumericForm(Stream CurrentOpenedFile_i, GET_SAMPLES_SAME_TIME myParentForm_i, long longNumberOfCurve_i)
         {
             InitializeComponent();
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Renders curve longNumberOfCurve from the stream into every column, replacing all text,
-        /// so any earlier red highlight is lost.
+        /// so any earlier red highlight is lost. With bScrollToLastPosition set, the marked row is
+        /// colored again and the scroll position restored.
         /// </summary>
         public void myUpdate(Stream CurrentOpenedFile_i, long longNumberOfCurve, bool bScrollToLastPosition)
         {
@@ -337,6 +344,19 @@
                 }
             }
 
+            // Coloring moves the selection, which may scroll the row-number column, so the stored
+            // position is kept across it.
+            if (!bScrollToLastPosition)
+            {
+                s32SelectedLine_g = -1;
+            }
+            else if (s32SelectedLine_g != -1)
+            {
+                int s32ScrollPosition = lastScrollPosition;
+                highlightRow(s32SelectedLine_g);
+                lastScrollPosition = s32ScrollPosition;
+            }
+
             // Restores the stored position in all columns; any exception from ScrollTo is
             // swallowed, so the view simply stays where it is.
             if (bScrollToLastPosition)
@@ -434,17 +454,27 @@
             myUpdate(CurrentOpenedFile, longCurrentCurve_g, false);
             if (s32LineNumber_i != -1)
             {
-                highlightLineContaining(SamplesCountRTB, s32LineNumber_i, Color.Red);
-                highlightLineContaining(uC1RTB, s32LineNumber_i, Color.Red);
-                highlightLineContaining(uC2RTB, s32LineNumber_i, Color.Red);
-
-                if (s32CurrentAuswahl_g == 54)
-                {
-                    highlightLineContaining(uc1RTBMehrfachscan, s32LineNumber_i, Color.Red);
-                    highlightLineContaining(uc2RTBMehrfachscan, s32LineNumber_i, Color.Red);
-                }
+                // Stored only now, because myUpdate above has just reset it.
+                s32SelectedLine_g = s32LineNumber_i;
+                highlightRow(s32LineNumber_i);
 
                 ScrollToLine(s32LineNumber_i);
+            }
+        }
+
+        /// <summary>
+        /// Colors one row red in every column that the current mode uses.
+        /// </summary>
+        private void highlightRow(int s32LineNumber_i)
+        {
+            highlightLineContaining(SamplesCountRTB, s32LineNumber_i, Color.Red);
+            highlightLineContaining(uC1RTB, s32LineNumber_i, Color.Red);
+            highlightLineContaining(uC2RTB, s32LineNumber_i, Color.Red);
+
+            if (s32CurrentAuswahl_g == 54)
+            {
+                highlightLineContaining(uc1RTBMehrfachscan, s32LineNumber_i, Color.Red);
+                highlightLineContaining(uc2RTBMehrfachscan, s32LineNumber_i, Color.Red);
             }
         }
 
